The agent can only reach the server configuration screen at startup when no configuration exists, and even then the program simply ends once that screen closes. A first-time user has to launch it a second time to get to the login. Someone who already has a configuration cannot open that screen at startup at all. I want startup to go straight on to the login once a configuration has been saved. I also want a /config command-line switch (also accepted as -config or --config) that opens the configuration screen first even when settings already exist.

Today `Main` takes no arguments and makes a single decision. If `configuracoes.isConfigurado()` is true, it loads the settings and sets the UI culture from `configuracoes.lang`. It then shows `Login` modally and, on OK, runs `Principal2` until it closes. Otherwise it asks in a yes/no message box whether to configure now. On yes it runs `ServerConfig` as the application's form, and the comment there says it plainly: when that form closes the application ends without showing the login. There is nothing else in the startup path.

That causes two gaps. The first is on a fresh install. The user answers yes, fills in the server, closes the form, and the process exits. The configuration they just saved is never used in that run, so they must find the shortcut again to log in. The second is on an installed agent. Startup offers no way to get to `ServerConfig`, because the configured branch never looks at it. If the server moves, the agent goes straight to a login that probably cannot reach anything.

I could fix the first gap by just copying the load/culture/login block under the `ServerConfig` run. But then the same sequence would live in two places, including the ordering constraint that `load()` must come before the culture line and the culture must be set before `Login` is built. So I am moving that sequence into one private method, `iniciarSessao`, and calling it from both paths. The three explanatory comments move with it, and the one that said "then Main returns" now says the method returns, which is what actually happens.

For the second gap I am giving `Main` the standard `string[] args` parameter. A small private helper, `pediuConfiguracao`, trims each argument, strips leading slashes and dashes, and compares the rest with "config" ignoring case. That accepts /config, -config and --config in any case. A Windows user typing a switch will reach for one of those. WinForms always passes a non-null array to `Main`, possibly empty, so the loop needs no null check. I prefer a command-line switch to something like holding a key at launch or adding a menu. It is easy to put on a shortcut, it needs no new UI, and it leaves the normal path untouched.

With the switch present and a configuration already there, I call `configuracoes.load()` before running `ServerConfig`. That form probably fills its fields from `Program.configuracoes`: it writes `servidor` and `porta` back there. Loading first lets the user edit the current values rather than blank defaults. The branch condition becomes `isConfigurado() && !configurar`, so the switch always sends startup to the `else` side. There, `configurar ||` short-circuits the message box. Asking "no configuration was found, configure now?" would be false when the user asked explicitly and a configuration exists. Without the switch, the message box text and buttons stay exactly as they are.

After `Application.Run(new ServerConfig())` returns, I check `isConfigurado()` again and only then call `iniciarSessao`. That check is what keeps a cancelled first-time setup behaving as today. If the user closes the form without saving, nothing exists yet and the program ends just as it does now. I am relying on `ServerConfig` persisting the settings somewhere `isConfigurado()` can find them, which it probably does, since that is how the next launch finds them today. With the switch and an existing configuration, closing the form without changes still leads to the login with the old settings. That seems right: the user asked to see the configuration, not to stop the program. `iniciarSessao` calls `load()` again in that case, so any values just saved are read back from storage rather than trusted from memory.

Running a second message loop on the same thread after the first `Application.Run` has ended is allowed in WinForms. `Login` is shown with `ShowDialog`, which does not depend on a running loop. The UI culture is still applied only inside `iniciarSessao`, so the configuration form keeps opening in the default culture as it does today. Any exception raised by either stage, including a `load()` failure on a damaged file, still lands in the existing catch, which logs it as fatal and offers a restart. `Application.Restart` relaunches with the original command line. A process started with /config will therefore show the configuration form again after a crash. I think that is acceptable, since it repeats what the user asked for. `mainform` is still assigned only after the login returns OK, so its documentation stays true. The header comment of the file describes the old either/or behaviour, so I am rewriting it to mention the switch and the login that now follows configuration.

Two runs make the difference concrete. First, no configuration, no arguments: today the box appears, Yes opens `ServerConfig`, closing it ends `Main` and the process. With the change the same box and form appear. When the form closes, `isConfigurado()` is true because the form saved, so `load()` runs, the culture from `lang` is applied, and `Login` appears in the same process. Second, a configured install launched with "--CONFIG": today `Main` has no parameter, the switch is ignored, and `Login` appears directly. With the change, `pediuConfiguracao` returns true, the settings are loaded, `ServerConfig` opens without a prompt, and `Login` follows when it closes.

Callers elsewhere are unaffected. Other forms keep reading `Program.configuracoes` and `Program.mainform` as before. The test infrastructure calls `configuracoes.load()` and builds `Principal2` itself, so it never goes through `Main`. A test should pin down the argument parsing. "/config", "-config", "--CONFIG" and " /Config " give true. An empty array, "config.xml" and "/configurar" give false. A second check, probably manual, should confirm that cancelling the first-time configuration still exits without a login.

@@ -1,9 +1,10 @@
 /*
  * Starts the desktop application: it stamps the version into the shared configuration and logs
  * startup, then either loads saved settings, applies their UI language and runs the main form
- * after a successful login, or, when no configuration exists, offers to open the server
- * configuration form. Any exception escaping this path is logged as fatal and the user may
- * restart.
+ * after a successful login, or, when no configuration exists or /config (also -config or
+ * --config) is given on the command line, opens the server configuration form, asking first
+ * only in the former case. Once that form closes with a configuration saved, the login follows.
+ * Any exception escaping this path is logged as fatal and the user may restart.
  */
 using log4net;
 using System;
@@ -27,8 +28,9 @@
         /// <summary>
         /// Ponto de entrada principal para o aplicativo.
         /// </summary>
+        /// <param name="args">Aceita /config, -config ou --config para abrir a configuração do servidor antes do login.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
@@ -41,30 +43,30 @@
                 Console.WriteLine(Application.ProductName + " iniciado na versão " + configuracoes.versao);
                 configuracoes.log.Info(Application.ProductName + " iniciado na versão " + configuracoes.versao);
                
-                // load must come before the culture line, since lang is read from the loaded
-                // settings.
-                if (configuracoes.isConfigurado())
+                // Asked on the command line: open the server configuration even when one exists.
+                bool configurar = pediuConfiguracao(args);
+                if (configurar && configuracoes.isConfigurado())
                 {
+                    // Loaded first so the configuration form starts from the saved values.
                     configuracoes.load();
-                    // Set before Login is created so the forms built afterwards use this language.
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(configuracoes.lang);
+                }
 
-                    Login frmlogin = new Login();
-                    if (frmlogin.ShowDialog() == DialogResult.OK)
-                    {
-                        mainform = new Principal2();
-                        // Blocks until the main form closes, then Main returns.
-                        Application.Run(mainform);
-                    }
+                if (configuracoes.isConfigurado() && !configurar)
+                {
+                    iniciarSessao();
 
                 }
                 else
                 {
-                    if (System.Windows.Forms.MessageBox.Show("Nenhum arquivo de configuração foi encontrado. Gostária de configurar agora?",
+                    if (configurar || System.Windows.Forms.MessageBox.Show("Nenhum arquivo de configuração foi encontrado. Gostária de configurar agora?",
                         "Dorlelix Agente SIP - Configurações não encontrada.",MessageBoxButtons.YesNo)==DialogResult.Yes)
                     {
-                        // When this form closes the application ends without showing the login.
+                        // When this form closes, the login follows only if a configuration now exists.
                         Application.Run(new ServerConfig());
+                        if (configuracoes.isConfigurado())
+                        {
+                            iniciarSessao();
+                        }
                     }
 
                 }
@@ -86,7 +88,41 @@
 
         }
 
+        /// <summary>
+        /// Carrega as configurações salvas, aplica o idioma e, após login bem-sucedido, executa o formulário principal.
+        /// </summary>
+        private static void iniciarSessao()
+        {
+            // load must come before the culture line, since lang is read from the loaded
+            // settings.
+            configuracoes.load();
+            // Set before Login is created so the forms built afterwards use this language.
+            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(configuracoes.lang);
 
+            Login frmlogin = new Login();
+            if (frmlogin.ShowDialog() == DialogResult.OK)
+            {
+                mainform = new Principal2();
+                // Blocks until the main form closes, then iniciarSessao returns.
+                Application.Run(mainform);
+            }
+        }
+
+        /// <summary>
+        /// Indica se a configuração do servidor foi pedida na linha de comando (/config, -config ou --config).
+        /// </summary>
+        private static bool pediuConfiguracao(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                string opcao = arg.Trim().TrimStart('/', '-');
+                if (String.Equals(opcao, "config", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
     }
 }
